The reference document list can offer actions that no longer fit the document on screen. The edit and delete buttons are worked out only when the grid selection changes, so a document that gains checks while it stays selected can still be put up for deletion, and the click does not look again. The buttons should match the selected document after one is confirmed or deleted and whenever the list is shown again, and a document in use should never reach the delete question. Double-clicking a column header, or a row that is not the single selected one, should not open an editor.

The rule that matters here is that a document may be deleted only while no check uses it. Today that rule lives in a single place, dgvDocuments_SelectionChanged, which reads Current, enables bindingNavigatorEditItem when there is a record, and enables bindingNavigatorDeleteItem when ChecksCount is zero or less. The rule itself is right. What is wrong is the moment at which it is applied: the answer is frozen when the selection moves, and nothing asks again until the selection moves once more.

Several things can change the answer without moving the selection. OnReferenceAccepted replaces an equal item in place, as its summary says, and a replaced item sits in the same row, so the grid has no reason to raise SelectionChanged. Appending a document to a list that already has a selected row is much the same. The number of checks can also change while the user works somewhere else in the program; whether the record's ChecksCount follows that at once is probably so, but still has to be checked.

The delete handler does not make up for this. It takes Current, tests only that it is not null, and goes straight to the question. Suppose the selected document has ChecksCount 0 when it is selected, and is then confirmed in an editor with ChecksCount 2. Under the present lines the delete button stays enabled, the click asks the question, and a Yes leads to record.Delete() on a document that two checks use. Under the new lines the button is disabled as soon as the confirmation arrives, and if a click did get through, the handler would see 2, refresh the buttons and return without asking.

I want the rule written once, because both the button and the click need it. CanDeleteDocument holds the existing condition unchanged, null included, and RefreshDocumentActions does what the selection handler does now. The selection handler then only calls the refresh, so its results stay as they are. Copying the ChecksCount comparison into the click handler would be shorter, but two copies of a rule like this drift apart, and the fault being fixed is already one of two places disagreeing.

The click check is needed even with better refreshes. Enabled is only a snapshot, and I cannot list every way in which a check may start to use a document. Testing at the moment of the click covers whatever the refresh points miss. When the test fails I refresh the buttons and return silently: the user sees delete turn grey, the same signal the list already gives for a document in use. A message box would need a translated text, and I know of none that fits, so I would rather not invent one.

As for the refresh points, the first is the end of OnReferenceAccepted, after both the replaced and the appended case. The second is the return to the list. The tab strip builds this control from itself, the data source and the collection, and wraps it in a tab item, so changing tabs probably toggles its visibility. Overriding OnVisibleChanged and refreshing only when Visible is true catches that return. A timer or a refresh on every mouse movement would be far more work for little gain, given the check at the click.

The same override helps a list that starts out empty. A grid without rows may never raise SelectionChanged, in which case the present lines never set the two buttons at all and they keep whatever state they were created with. With the refresh on becoming visible, Current gives null and both are disabled. If the rows are bound later than that, the usual SelectionChanged still follows and enables them as it does now.

The third refresh point is after bsDocuments.RemoveAt in the delete handler. Removing a row makes the grid pick another one, and SelectionChanged may well fire while the grid and the binding source are still out of step by one position, so the buttons could be worked out for a neighbour of the row that ends up selected. Refreshing once the removal has returned settles it. I put the call before RaiseDocumentDeleted, so that subscribers find the list already consistent. The order of deleting, removing and announcing does not change.

The double click has a related fault: it acts on something other than what the user pointed at. dgvDocuments_CellDoubleClick ignores its arguments and forwards to bindingNavigatorEditItem_Click, which goes by the selection. The grid raises this event for column headers too, with RowIndex -1. With row 3 selected, a double click on a header, easily made while trying to sort, arrives with -1 and today opens the editor for row 3. Under the new lines -1 fails the test and nothing opens, while a double click on row 3 itself still forwards as before.

Testing only for RowIndex below zero would fix the header but leave a quieter case. If the grid allows more than one selected row, a double click with Ctrl held can leave the clicked row unselected and a different one selected, and the editor would then open for that other one. IsCurrentRow therefore asks that the clicked row be the only selected row. For an ordinary double click the first press has already selected the row, so the usual path is untouched. Only RowIndex is examined, so a row header still counts as its row.

Nothing changes for the code that creates the control: the new members are private or an override, and the constructor and Caption keep their shape. One limit remains. The count is read before the question and not again after the answer; the question is modal, so I accept that gap.

A test should pin down four things: a selected document replaced by an equal one with ChecksCount 2 disables delete without any selection change; a delete click on such a document neither asks nor calls Delete; becoming visible with an empty list leaves both buttons disabled; and a double click with RowIndex -1 opens nothing, while one on the single selected row opens its editor.

@@ -41,6 +41,42 @@
             }
         }
 
+        #region Document Actions
+
+        /// <summary>
+        /// Tells whether a document may be deleted: only while no check uses it.
+        /// </summary>
+        /// <param name="document">Document to test, or null when none is selected.</param>
+        /// <returns>True if the document may be deleted.</returns>
+        private static bool CanDeleteDocument(IJobQualityProductionDocument document)
+        {
+            return document != null && document.ChecksCount <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is the one that <see cref="Current"/> is taken from.
+        /// </summary>
+        /// <param name="rowIndex">Row index as reported by the grid, -1 for the column headers.</param>
+        /// <returns>True if the row is the only selected one.</returns>
+        private bool IsCurrentRow(int rowIndex)
+        {
+            return rowIndex >= 0 && dgvDocuments.SelectedRows.Count == 1
+                && dgvDocuments.SelectedRows[0].Index == rowIndex;
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons to match the selected document as it is now.
+        /// </summary>
+        private void RefreshDocumentActions()
+        {
+            IJobQualityProductionDocument record = Current;
+            bindingNavigatorEditItem.Enabled = record != null;
+            // Delete is offered only while no check uses the document.
+            bindingNavigatorDeleteItem.Enabled = CanDeleteDocument(record);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,6 +108,7 @@
 
         /// <summary>
         /// Document accepted: an equal item is replaced in place, otherwise the document is appended.
+        /// The edit and delete buttons are then matched to the selected document again.
         /// </summary>
         private void OnReferenceAccepted(Object sender, JobQualityDocumentEventArgs e)
         {
@@ -87,14 +124,24 @@
                 }
             }
             if (!found) bsDocuments.Add(new DataSources.JobQualityDocumentDataSource(e.Document));
+
+            // The selection need not move here, so SelectionChanged may not follow.
+            RefreshDocumentActions();
+        }
+
+        /// <summary>
+        /// Checks can start or stop using a document while the list is hidden,
+        /// so the buttons are matched again when it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) RefreshDocumentActions();
         }
 
         private void dgvDocuments_SelectionChanged(object sender, EventArgs e)
         {
-            IJobQualityProductionDocument record = Current;
-            bindingNavigatorEditItem.Enabled = record != null;
-            // Delete is offered only while no check uses the document.
-            bindingNavigatorDeleteItem.Enabled = record != null && record.ChecksCount <= 0;
+            RefreshDocumentActions();
         }
 
         #endregion
@@ -119,7 +166,14 @@
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
             IJobQualityProductionDocument record = Current;
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEDOCUMENT,
+            if (!CanDeleteDocument(record))
+            {
+                // The button was enabled for an earlier state of the document.
+                RefreshDocumentActions();
+                return;
+            }
+
+            if (FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEDOCUMENT,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
@@ -129,6 +183,8 @@
                     int index = dgvDocuments.SelectedRows[0].Index;
                     record.Delete();
                     if (index >= 0 && index < bsDocuments.Count) bsDocuments.RemoveAt(index);
+                    // The selection may move before grid and list agree again, so match the buttons afterwards.
+                    RefreshDocumentActions();
                     EventsProxy.Manager.RaiseDocumentDeleted(this, new JobQualityDocumentEventArgs(record));
                 }
                 catch (Exception ex)
@@ -159,7 +215,8 @@
 
         private void dgvDocuments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            bindingNavigatorEditItem_Click(sender, e);
+            // Column headers raise this event too, and a Ctrl click can leave another row selected.
+            if (IsCurrentRow(e.RowIndex)) bindingNavigatorEditItem_Click(sender, e);
         }
 
         #endregion
